Opening the series point editor on a value that is already chosen loses that value. As soon as a chart is assigned, the editor jumps to the first point of the first series and writes it back through the two-way binding. We want an opt-in setting, PreserveEditValue, off by default. When it is on, a bound point that belongs to the chart stays, and its series is selected. Assigning another point of the chart later should also bring up its series. A point the chart does not contain still gives way to the first one when a chart is assigned.

The editor is built as a cascade. OnChartChanged fills Series, OnSeriesChanged selects the first series, OnSelectedSeriesChanged rebuilds Points, and OnPointsChanged puts the first of those points into EditValue. Nothing along that path reads what EditValue held before. That suits a user who starts with nothing, but it is wrong for one who opens the editor to review or adjust an earlier choice.

The loss is not only visual. EditValue is registered with BindsTwoWayByDefault, so the first point that OnPointsChanged assigns travels to the binding source. A host that merely shows the editor can therefore end up with a different point stored, without the user touching anything. That makes this worth more than a convenience.

Take a chart with series A holding a1 and a2, and series B holding b1 and b2, and let EditValue be b2 before Chart is assigned. Today Series becomes A and B, SelectedSeries becomes A, Points becomes a1 and a2, and EditValue ends as a1. With PreserveEditValue on, GetSeriesToSelect finds that B owns b2, so SelectedSeries becomes B, Points becomes b1 and b2, and OnPointsChanged returns before assigning. EditValue is still b2.

There is a second gap in the opposite direction. Suppose the chart is loaded, A is selected, and the host assigns b2 to EditValue. At present OnEditValueChanged only sets IsPointChosen to true, so the editor holds a point of B while SelectedSeries says A and Points lists a1 and a2. If the option promises that the selection agrees with the bound point, it has to cover this case too. OnEditValueChanged therefore goes on to call SelectSeriesOfEditValue, which moves SelectedSeries to B while b2 stays.

I considered making this the only behaviour and decided against it. Some host probably relies on the first point being picked for every new chart, for instance one that reuses the editor and expects a fresh start. A boolean dependency property with a default of false leaves those hosts alone and can be set in XAML like the other properties. With it off, GetSeriesToSelect returns the first series, OnPointsChanged assigns the first point and SelectSeriesOfEditValue returns at once, which is what the present lines amount to.

Another route is to remember EditValue at the top of OnChartChanged and put it back after the cascade. I don't like it, because the cascade would still write a1 in between, the two-way binding could carry that to the source, and then b2 would follow. Choosing the right series up front and leaving EditValue untouched avoids the intermediate value altogether. For the same reason OnPointsChanged returns early when the current point is kept, rather than assigning it to itself.

Re-entrancy is the part I want to be careful about, since EditValue now influences SelectedSeries and SelectedSeries already influences EditValue. When the user picks B, Points is rebuilt first and EditValue then becomes b1. The callback for that finds b1 in the current Points and stops. When the host assigns b2 while A is selected, SelectedSeries moves to B, Points is rebuilt, and OnPointsChanged sees b2 in it and stops. Each direction ends after one round, with no flag to suppress callbacks.

Points are compared by reference. Two series of one chart can easily have points with the same argument and value, and an equality that looked at content could select the wrong series. I have not checked how SeriesPoint defines equality, so ReferenceEquals removes the question. The price is that a copy of a point, say from a cloned chart, is not recognised as the chart's own and takes the fallback. That seems right, because a copy is not a point of this chart.

The fallback itself stays as it is now. If EditValue holds a point from another chart when Chart is assigned, no series owns it, so the first series and its first point are chosen. If EditValue is null, the search returns nothing and the result is the same. If a stranger is assigned after the chart is loaded, SelectSeriesOfEditValue finds no owner and leaves both the selection and EditValue alone, just as happens today.

Picking a series by hand must still move the point, even with the option on. If b2 is current and the user picks A, Points holds a1 and a2, b2 is not among them, and EditValue becomes a1. Picking a series without points gives null, and so does setting Chart to null. I leave that last case alone: without a chart there is no series to show the point in. It does mean that a host which swaps charts by way of null loses the point, unless its binding supplies it again.

Order of assignment matters and has to be documented on the property. If Chart arrives while the option is still false, the cascade has already replaced the bound point and nothing can bring it back. So the summary asks for the option to be set before Chart. Turning it on later still does something useful: its callback selects the owner of whatever EditValue holds at that moment. Turning it off changes no selection, because SelectSeriesOfEditValue returns when the option is false.

Several comments describe the first-series and first-point rule as absolute, and they need to follow. The header gets a paragraph on the alternative start of the chain, the note in OnChartChanged should speak of the same series rather than the same first series, and the one in OnSelectedSeriesChanged needs the exception for a kept point. The control's template probably binds lists to Series and Points and their selection to SelectedSeries and EditValue. It still has to be checked that such a list does not push a null selection while its items are being replaced.

Tests should pin down both settings. With the option off, assigning the two-series chart over b2 gives A and a1. With it on, the same steps give B and b2, and a two-way source sees no write of a1. Further cases are assigning b2 after the chart is loaded, picking A by hand while b2 is current, a foreign point before and after the chart arrives, and a chart set to null. A chart whose two series hold points with identical content would guard the reference comparison.

@@ -5,6 +5,11 @@
  * first series. That fills Points and refreshes a warning text, which in turn selects the first
  * point as EditValue and sets IsPointChosen. WPF raises these callbacks only when a value actually
  * changes, so repeated assignments along the chain do nothing.
+ *
+ * By default that chain replaces whatever point EditValue held before. With PreserveEditValue set
+ * it starts from the held point instead: the series that owns the point is selected and the point
+ * stays. The first series and its first point are then the fallback for a point that the new chart
+ * does not contain, and a point assigned later takes the series selection along with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +28,7 @@
         public static readonly DependencyProperty EditValueProperty;
         public static readonly DependencyProperty ChartProperty;
         public static readonly DependencyProperty SelectedSeriesProperty;
+        public static readonly DependencyProperty PreserveEditValueProperty;
         public static readonly DependencyProperty IsPointChosenProperty;
         /// <summary>
         /// Read-only properties are written only through their private keys. Bindings and outside
@@ -50,6 +56,16 @@
             get { return (Series)GetValue(SelectedSeriesProperty); }
             set { SetValue(SelectedSeriesProperty, value); }
         }
+        /// <summary>
+        /// False by default: assigning Chart selects the first point of the first series, whatever
+        /// EditValue held. When true, a point of the chart that EditValue already holds is kept and
+        /// its series is selected, and assigning EditValue later selects the series of that point.
+        /// Set it before Chart, because a point that has already been replaced is not restored.
+        /// </summary>
+        public bool PreserveEditValue {
+            get { return (bool)GetValue(PreserveEditValueProperty); }
+            set { SetValue(PreserveEditValueProperty, value); }
+        }
         public bool IsPointChosen {
             get { return (bool)GetValue(IsPointChosenProperty); }
             private set { SetValue(IsPointChosenPropertyKey, value); }
@@ -78,6 +94,7 @@
                 .Register(d => d.EditValue, out EditValueProperty, null, (d) => d.OnEditValueChanged(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault)
                 .Register(d => d.Chart, out ChartProperty, null, (d) => d.OnChartChanged())
                 .Register(d => d.SelectedSeries, out SelectedSeriesProperty, null, (d) => d.OnSelectedSeriesChanged())
+                .Register(d => d.PreserveEditValue, out PreserveEditValueProperty, false, (d) => d.OnPreserveEditValueChanged())
                 .RegisterReadOnly(d => d.IsPointChosen, out IsPointChosenPropertyKey, out IsPointChosenProperty, false)
                 .RegisterReadOnly(d => d.Series, out SeriesPropertyKey, out SeriesProperty, null, (d) => d.OnSeriesChanged())
                 .RegisterReadOnly(d => d.Points, out PointsPropertyKey, out PointsProperty, null, (d) => d.OnPointsChanged())
@@ -88,26 +105,69 @@
 
         void OnEditValueChanged() {
             IsPointChosen = EditValue != null;
+            SelectSeriesOfEditValue();
+        }
+        void OnPreserveEditValueChanged() {
+            // A point assigned while the option was off may belong to a series that is not selected.
+            SelectSeriesOfEditValue();
         }
         void OnChartChanged() {
             // With yields null for a null chart, which clears Series and, through the chain,
             // SelectedSeries, Points and EditValue. By the next line OnSeriesChanged has usually
-            // already set the same first series, so that assignment raises no second callback.
+            // already set the same series, so that assignment raises no second callback.
             Series = Chart.With(x => CreateSeriesViewModels(x.Series));
-            SelectedSeries = Series.With(x => x.FirstOrDefault());
+            SelectedSeries = GetSeriesToSelect();
         }
         void OnSelectedSeriesChanged() {
             // Picking a series always builds Points as a new list, so OnPointsChanged runs and
-            // EditValue moves to that series' first point. EditValue becomes null when the series
-            // has no points or no series is selected.
+            // EditValue moves to that series' first point, unless PreserveEditValue is set and the
+            // series owns the current point. EditValue becomes null when the series has no points
+            // or no series is selected.
             Points = SelectedSeries.With(x => GetPoints(x));
             UpdateSeriesStatusInfo();
         }
         void OnSeriesChanged() {
-            SelectedSeries = Series.With(x => x.FirstOrDefault());
+            SelectedSeries = GetSeriesToSelect();
         }
         void OnPointsChanged() {
+            // A kept point is left alone rather than assigned again, so the cascade writes nothing
+            // back to the binding source.
+            if(PreserveEditValue && ContainsPoint(Points, EditValue))
+                return;
             EditValue = Points.With(x => x.FirstOrDefault());
+        }
+        /// <summary>
+        /// Moves the series selection to the owner of EditValue when PreserveEditValue is set. A null
+        /// point, or one that no series of the chart owns, leaves the selection as it is.
+        /// </summary>
+        void SelectSeriesOfEditValue() {
+            // OnPointsChanged sets EditValue to one of the current Points, so this check ends the
+            // chain there instead of searching every series again.
+            if(!PreserveEditValue || ContainsPoint(Points, EditValue))
+                return;
+            var owner = FindSeriesOfEditValue();
+            if(owner != null)
+                SelectedSeries = owner;
+        }
+        /// <summary>
+        /// The series a newly assigned chart starts with: the owner of the preserved point if there
+        /// is one, otherwise the first series, or null without a chart.
+        /// </summary>
+        Series GetSeriesToSelect() {
+            var owner = PreserveEditValue ? FindSeriesOfEditValue() : null;
+            return owner ?? Series.With(x => x.FirstOrDefault());
+        }
+        Series FindSeriesOfEditValue() {
+            var point = EditValue;
+            if(Series == null || point == null)
+                return null;
+            return Series.FirstOrDefault(x => ContainsPoint(GetPoints(x), point));
+        }
+        /// <summary>
+        /// Compares by reference, because points of different series may have the same content.
+        /// </summary>
+        static bool ContainsPoint(IEnumerable<SeriesPoint> points, SeriesPoint point) {
+            return points != null && point != null && points.Any(x => ReferenceEquals(x, point));
         }
         void OnSeriesStatusInfoChanged() {
             SeriesStatusInfoVisible = !string.IsNullOrEmpty(SeriesStatusInfo);
